The folder wall's paging is tested with one layout only: five buttons, giving two pages with a partly filled second page. Three other cases are never tried. A wall whose last page is exactly full is one. A wall with more than two pages is another, and there the swipe handle moves more than once and the kept page goes beyond 1. The third is PrePage on the first page, which should stay put just as NextPage does on the last page. The paging checks should cover several button counts, every page in both directions, and both ends.

The folder wall test builds a wall of five tiles with editor test mode on. That mode fakes the button count plus three folders, so the wall holds eight folders. The test checks the first page and one NextPage to page 2, including its text, tiles, handle height and position, and the kept page in the scene message. It then checks that NextPage on the last page stays at "2/2". A second wall is built with m_IsWentPlayScene set, and the test checks it reopens on page 2 and that one PrePage brings it back to "1/2" with m_FolderPage 0. Every number in it comes from that one five-button layout.

Several things in the paging are never reached by that layout. Its last page holds 3 of 5 tiles, so a last page that is exactly full never occurs. That is where an off-by-one in the page count or the tile slice would show: 6 folders on 3 buttons must give two pages, not three with an empty one. There are never more than two pages, so the handle only ever moves once, from 0 to -150. A handle that jumps straight to the bottom would pass, and so would one that moves by a fixed step instead of one handle height per page. The kept page is only ever 0 or 1. And PrePage is never called on the first page, so the counterpart of the "NextPage stays on the last page" check is missing.

I want a parameterised test that walks a wall forward through every page, tries NextPage once past the end, walks back to the first page, and tries PrePage once past the start. The existing test stays as it is, because its return-from-player half is specific to the scene message hand-over and does not generalise. I only add one assertion block to its end, the PrePage-on-first-page check, since that wall is already sitting on page 1 there.

The expected values follow from the rule the existing test's comment states, folders equal buttons plus three. I express that once in small helpers rather than writing numbers per case. One gives the folder count for a button count. One gives the page count as the ceiling of folders over buttons. One gives the expected "name|path" strings for a zero-based page: the range starting at page times buttons, at most one page long and cut at the folder count. The five-button test's two tile assertions then read Expected(5, 0) and Expected(5, 1). Those produce exactly the same strings as the Enumerable.Range(0, 5) and Enumerable.Range(5, 3) they replace, so nothing is loosened. It also means the helper is checked against the hand-written case it generalises.

The bar height is now a named constant that BuildWall uses for the bar's sizeDelta, still 300. The new test can then compute the handle height as that height divided by the page count instead of repeating 300. The comment above the bar in BuildWall mentions the constant so it stays true.

For the cases I take 1, 2 and 3 buttons. With 2 buttons there are 5 folders: 3 pages of 2, 2 and 1 tiles, a handle 100 high, and handle positions 0, -100 and -200. The page texts run "1/3" to "3/3", the last page shows only "folderName4|folderPath4", and the kept page goes 1, then 2. With 3 buttons there are 6 folders on exactly two full pages, "folderName3" to "folderName5" on the second, with a 150 handle. With 1 button there are 4 pages of a single tile and a 75 handle, the longest walk. Under the present code none of these is exercised. Under the new test each page's text, tiles, handle position and stored page is checked.

Shown compares only active tiles, in button order. So on a short last page the check also pins down that the unused tiles are switched off, not left showing stale folders. For 2 buttons on page 3, the second tile must be inactive, or Shown would return two entries where Expected returns one.

The handle position check relies on the same reading the existing test takes: on page 2 the handle sits one handle height below where it started, and it starts at 0. Extending that, page p (zero-based) should put the handle at -p times the handle height. That is the natural generalisation, and it is exactly what a fixed step or a jump to the end would break. The handle height check uses sizeDelta.y on the handle's RectTransform, the same way the existing test does.

I check m_FolderPage only after a page change, not on the freshly built wall. The existing test never asserts its value before the first NextPage, and I do not want the new test to depend on the message's initial state. After each NextPage or PrePage the stored page must equal the zero-based page now shown. That matches the existing check that page 2 is stored as 1 and page 1 as 0.

The waits copy the existing test: Engine.Run(0.5) after a real page change so the transition finishes, and Engine.Run(0.3) after a press that should do nothing. The set-up copies it too. The test calls Engine.Reset, sets Globals.m_TestInEditor and Globals.SdkType to Cardboard, and creates the scene message object before building the wall. A finally block clears the editor flag and resets the engine again. The new test goes in the same non-parallel collection, because it touches the same statics. GameObject.Find("SwipeBar") is safe there because the reset leaves only this wall's bar.

Every button count gives at least two pages, since buttons plus three folders never fit on one page of that many buttons. So the bar must always be switched on, and the test asserts bar.activeSelf, as the existing one does. A single-page wall cannot be produced in editor test mode, so I do not try to cover the hidden-bar case here.

On the existing wall, the added end check calls PrePage once more after the wall has returned to "1/2". It asserts the text stays "1/2", the tiles are still Expected(5, 0), and m_FolderPage is still 0. The new theory makes the same check for each of its button counts, along with NextPage past the last page showing the last page's tiles unchanged.

Nothing outside the folder wall tests changes. The dome, fulldome, queue and panorama mode tests, AssertFacesCentre and the statics collection definition stay as they are. BuildWall keeps its signature and the same 300 bar height, so the existing test's 150 handle and -150 position still hold.

@@ -228,6 +228,11 @@
     [Collection("OwnClassesStatics")]
     public class OwnClassesStaticsTests
     {
+        /// <summary>
+        /// Height BuildWall gives the swipe bar; the handle is this divided by the page count.
+        /// </summary>
+        const float BarHeight = 300;
+
         [Fact]
         public void OnlyTheScreenModesAreNotPanorama()
         {
@@ -259,10 +264,10 @@
         static FolderWallController BuildWall(int buttons)
         {
             GameObject panel = new GameObject("PanelFolderWall", typeof(RectTransform));
-            // The bar is 300 high, so with two pages the test expects a 150-high handle, and 150
-            // down for page 2.
+            // The bar is BarHeight (300) high, so with two pages the test expects a 150-high
+            // handle, and 150 down for page 2.
             GameObject bar = new GameObject("SwipeBar", typeof(RectTransform));
-            ((RectTransform)bar.transform).sizeDelta = new Vector2(10, 300);
+            ((RectTransform)bar.transform).sizeDelta = new Vector2(10, BarHeight);
             GameObject handle = new GameObject("SwipeBarHandle", typeof(RectTransform));
             handle.transform.SetParent(bar.transform, false);
             // The bar starts inactive; the test later expects the wall to activate it when there
@@ -300,6 +305,30 @@
                 .Select(b => b.transform.Find("TextName").GetComponent<Text>().text + "|" + b.GetComponent<ButtonFolderAttribute>().dir_path).ToArray();
         }
 
+        /// <summary>
+        /// Folders editor test mode fakes for a wall of the given button count.
+        /// </summary>
+        static int FakeFolders(int buttons)
+        {
+            return buttons + 3;
+        }
+
+        static int PageCount(int buttons)
+        {
+            return (FakeFolders(buttons) + buttons - 1) / buttons;
+        }
+
+        /// <summary>
+        /// What Shown should return on the zero-based page: the folders from page * buttons on,
+        /// at most one page full.
+        /// </summary>
+        static string[] Expected(int buttons, int page)
+        {
+            int first = page * buttons;
+            return Enumerable.Range(first, Math.Min(buttons, FakeFolders(buttons) - first))
+                .Select(i => "folderName" + i + "|folderPath" + i).ToArray();
+        }
+
         // Editor test mode fakes the button count plus three folders: 5 buttons give 8 folders on
         // two pages, the last with 3 tiles.
         [Fact]
@@ -321,7 +350,7 @@
 
                 Assert.True(wall.gameObject.activeSelf);
                 Assert.Equal("1/2", wall.m_TextPage.text);
-                Assert.Equal(Enumerable.Range(0, 5).Select(i => "folderName" + i + "|folderPath" + i), Shown(wall));
+                Assert.Equal(Expected(5, 0), Shown(wall));
                 GameObject bar = GameObject.Find("SwipeBar");
                 Assert.True(bar.activeSelf);
                 // Handle height = bar height / page count = 300 / 2.
@@ -331,7 +360,7 @@
                 // Half a second of frames lets the page change finish before its results are read.
                 Engine.Run(0.5);
                 Assert.Equal("2/2", wall.m_TextPage.text);
-                Assert.Equal(Enumerable.Range(5, 3).Select(i => "folderName" + i + "|folderPath" + i), Shown(wall));
+                Assert.Equal(Expected(5, 1), Shown(wall));
                 // On page 2 the handle sits one handle height (150) below where it started.
                 Assert.Equal(-150, bar.transform.Find("SwipeBarHandle").localPosition.y, 1e-3);
                 // After the change the wall is expected back at y 0 and the first tile fully
@@ -365,6 +394,13 @@
                 Engine.Run(0.5);
                 Assert.Equal("1/2", back.m_TextPage.text);
                 Assert.Equal(0, msg.m_FolderPage);
+
+                // PrePage on the first page stays there, just as NextPage does on the last.
+                back.PrePage();
+                Engine.Run(0.3);
+                Assert.Equal("1/2", back.m_TextPage.text);
+                Assert.Equal(Expected(5, 0), Shown(back));
+                Assert.Equal(0, msg.m_FolderPage);
             }
             finally
             {
@@ -374,5 +410,74 @@
                 Engine.Reset();
             }
         }
+
+        // Walks a wall through every page and back for layouts the five-button case misses:
+        // 1 button gives 4 folders on 4 pages, 2 buttons give 5 folders on 3 pages with a single
+        // tile last, and 3 buttons give 6 folders on 2 full pages.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FolderWallWalksEveryPageAndStopsAtBothEnds(int buttons)
+        {
+            Engine.Reset();
+            Globals.m_TestInEditor = true;
+            Globals.SdkType = Globals.eSdkType.Cardboard;
+            try
+            {
+                SceneMsg msg = new GameObject("PosterWallSceneMsg", typeof(SceneMsg)).GetComponent<SceneMsg>();
+                FolderWallController wall = BuildWall(buttons);
+                Engine.RunFrame();
+
+                int pages = PageCount(buttons);
+                float handleHeight = BarHeight / pages;
+                GameObject bar = GameObject.Find("SwipeBar");
+                Transform handle = bar.transform.Find("SwipeBarHandle");
+                Assert.True(bar.activeSelf);
+                Assert.Equal(handleHeight, ((RectTransform)handle).sizeDelta.y, 1e-3);
+
+                // Forward: page p (zero-based) shows its slice and puts the handle p handle
+                // heights down.
+                for (int page = 0; page < pages; page++)
+                {
+                    if (page > 0)
+                    {
+                        wall.NextPage();
+                        Engine.Run(0.5);
+                        Assert.Equal(page, msg.m_FolderPage);
+                    }
+                    Assert.Equal((page + 1) + "/" + pages, wall.m_TextPage.text);
+                    Assert.Equal(Expected(buttons, page), Shown(wall));
+                    Assert.Equal(-page * handleHeight, handle.localPosition.y, 1e-3);
+                }
+
+                wall.NextPage();
+                Engine.Run(0.3);
+                Assert.Equal(pages + "/" + pages, wall.m_TextPage.text);
+                Assert.Equal(Expected(buttons, pages - 1), Shown(wall));
+
+                // Back to the first page, one PrePage at a time.
+                for (int page = pages - 2; page >= 0; page--)
+                {
+                    wall.PrePage();
+                    Engine.Run(0.5);
+                    Assert.Equal((page + 1) + "/" + pages, wall.m_TextPage.text);
+                    Assert.Equal(Expected(buttons, page), Shown(wall));
+                    Assert.Equal(-page * handleHeight, handle.localPosition.y, 1e-3);
+                    Assert.Equal(page, msg.m_FolderPage);
+                }
+
+                wall.PrePage();
+                Engine.Run(0.3);
+                Assert.Equal("1/" + pages, wall.m_TextPage.text);
+                Assert.Equal(Expected(buttons, 0), Shown(wall));
+                Assert.Equal(0, msg.m_FolderPage);
+            }
+            finally
+            {
+                Globals.m_TestInEditor = false;
+                Engine.Reset();
+            }
+        }
     }
 }
